When the gold badge finishes its flight to the console, it can be left sitting at the console anchor instead of back at its start anchor, because the snap back waits for only half of the motion. The badge should always end at the start anchor, with m_OnAnimationCompleted firing only once the whole flight is over.

GoToSocketPosition starts two separate tweens on the same object, a move and a scale, both lasting MOVE_TO_SOCKET_TIME. Only the scale tween carries a completion message, and that message goes straight to OnRevealingDone, which calls ResetToInitialPosition. So the reset relies on the move being finished whenever the scale is. Equal durations don't guarantee that: as I understand iTween, each tween runs as its own component and writes its exact end value when it finishes, and nothing here fixes which of the two finishes first within a frame.

Take a start anchor at (0,0,0) and a console anchor at (10,0,0). If the move ends first, the present code works: the position becomes (10,0,0), then the scale ends and the badge snaps to (0,0,0). If the scale ends first, the badge snaps to (0,0,0), and the move then writes its last value and leaves it at (10,0,0). With a count of outstanding tweens, the first to end takes it from 2 to 1 and does nothing else; the second takes it to 0 and triggers the reset. Both orders end at (0,0,0).

Hanging the message on the move instead would only turn the problem around, since the scale could then overwrite the reset. Stopping leftover tweens inside the reset is tempting, but iTween probably removes its components with a deferred destroy, so a last write in the same frame might still get through. Waiting for both avoids relying on that. I keep OnRevealingDone as the single finishing step under its own name, so a subclass that overrides it, or sends a tween to it directly, should still work. The count is set just before the tweens start, so every flight begins at 2.

The new handler is found by name, so the class summary has to name it in place of OnRevealingDone. For a caller, the one difference is that m_OnAnimationCompleted now waits for the later of the two tweens, normally within the same frame. A test should deliver the two completion messages by hand and check that the first neither moves the badge nor invokes the callback, that the second does both exactly once, and that a second flight behaves the same way.

@@ -4,8 +4,8 @@
 /// HasBadgeBeenUpdated, plays that stage's clip and waits 2 s plus the clip length on a pause-aware
 /// timer. It then moves linearly over 0.5 s to the console anchor, snaps back to the start anchor
 /// and invokes m_OnAnimationCompleted. In FTUX, Init passes stage 1 to the base and then decrements
-/// m_CurrentStage. iTween finds OnScaleToRevealDone and OnRevealingDone by name, so renaming them
-/// breaks the chain.
+/// m_CurrentStage. iTween finds OnScaleToRevealDone and OnSocketTweenDone by name, so renaming them
+/// breaks the chain. OnRevealingDone runs once both tweens to the console anchor have ended.
 /// </summary>
 public class RewardBadge : ConsoleBadge
 {
@@ -21,6 +21,7 @@
 
     protected bool m_HasBadgeBeenUpdated;
     protected Timer m_Timer = new Timer(0);
+    protected int m_PendingSocketTweens;
 
     public bool HasBadgeBeenUpdated
     {
@@ -91,6 +92,10 @@
         tranformArgs.Add("position", m_ConsoleAnchor.position);
         tranformArgs.Add("time", MOVE_TO_SOCKET_TIME);
         tranformArgs.Add("easetype", iTween.EaseType.linear);
+        tranformArgs.Add("oncompletetarget", this.gameObject);
+        tranformArgs.Add("oncomplete", "OnSocketTweenDone");
+
+        m_PendingSocketTweens = 2;
 
         iTween.MoveTo(this.gameObject, tranformArgs);
 
@@ -99,11 +104,20 @@
         scaleArgs.Add("time", MOVE_TO_SOCKET_TIME);
         scaleArgs.Add("easetype", iTween.EaseType.linear);
         scaleArgs.Add("oncompletetarget", this.gameObject);
-        scaleArgs.Add("oncomplete", "OnRevealingDone");
+        scaleArgs.Add("oncomplete", "OnSocketTweenDone");
 
         iTween.ScaleTo(this.gameObject, scaleArgs);
 
         AudioManager.Instance.PlaySFX("TRBGRH_PO_BadgeToConsole");
+    }
+
+    protected virtual void OnSocketTweenDone()
+    {
+        --m_PendingSocketTweens;
+        if(m_PendingSocketTweens == 0)
+        {
+            OnRevealingDone();
+        }
     }
 
     protected virtual void OnRevealingDone()
